The main menu does avoidable work on every frame and when a scene is loaded. The script receives a per-frame callback that does nothing. A player who clicks a level, skins or multiplayer button more than once before the scene changes starts the same heavy load again. The multiplayer button also loads its scene synchronously, which freezes the menu while that happens.

The wanted outcome is:
- the menu costs nothing per frame;
- each visit to the menu starts at most one scene load, with extra clicks ignored;
- the multiplayer scene streams in without stalling the frame.

The menu script is small. It swaps three panels and sends the player to other scenes. Two costs sit in it that the panel logic never needs.

The first is the pair of empty Start and Update methods. Unity finds these message methods by name. It calls Update on every active instance once per frame, from native code into managed code, whether or not the body is empty. An empty Update is not free. It keeps the component in the engine's update list for as long as the menu is open, and the menu can be open for a long time. Start costs little on its own, but it is empty too and serves no purpose. Both can go. Nothing in the program probably calls them directly, since Unity is their only caller.

The second cost is in the scene transitions. Every level button (n1 to n10, with no n7), plus skin, calls Singleton<SceneController>.getInstance().LoadScene with a fixed name. Nothing remembers that a load has already begun. A second click on the same button, or on another button, before the scene changes starts a second scene load. Level scenes are the heaviest things this game loads. Whatever SceneController does internally, probably a SceneManager load, the menu asks it for the work twice.

The multiplayer button is worse. It calls SceneManager.LoadScene("multplayer") directly, which is the synchronous form. The engine finishes the whole load within a frame or two and the UI hangs until it is done. The same double-click problem applies there as well.

Take n3 as an example. Today a quick double click on its button calls LoadScene("game3") twice, and the second request repeats the first. With the change, the first click calls LoadScene("game3") and sets the loading flag. The second click sees the flag and returns without doing anything, so only one load is requested.

For multiplayer, a single click today sets Time.timeScale to 1 and blocks on a synchronous load. With the change, the first click sets Time.timeScale to 1 and starts SceneManager.LoadSceneAsync("multplayer"). The frame stays responsive while the scene streams in, and any further click is ignored.

I considered putting the "already loading" check inside SceneController. That would cover every scene that uses it. But the controller belongs to the rest of the program. It is also reached from elsewhere, for example when the intro screen loads "menu", and I should not change its contract from here. The menu is the place where clicks pile up, so the menu is where they should be absorbed.

The plan is a single private field, carregando, and one private helper, carregaCena. The helper returns early when a load is pending, otherwise calls the same SceneController method with the scene name it is given, and then sets the flag. skin and all the nN methods become one-line calls to it. Their public names must stay exactly as they are, because the buttons in the scene probably bind to them by name. The scene names they pass are unchanged.

The flag is set after the call. If LoadScene throws, the menu is not left with every button dead. For multiplayer the same rule takes a slightly different form. LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is missing from the build settings. The flag is set only when an operation actually comes back, so a failed request leaves the button usable.

I do not reset the flag anywhere. A single-mode scene load destroys the menu object along with its scene. The next time the menu scene is loaded, a fresh instance starts with the field false. If the menu object were ever kept alive across scenes, the flag would stay set and the buttons would stop working. That is worth checking in the scene setup, though nothing in this script asks for it.

The panel methods (inicia, voltainicio, controles, voltar) are deliberately left alone. Players should still be able to move between panels while a load is in flight, and those methods load nothing. sair also stays as it is.

The multiplayer comment says that Time.timeScale is reset and that the load bypasses SceneController. Both remain true. I extend the comment to say that the load is now asynchronous and guarded. The doc comment above the level methods still says that each one loads a fixed scene whose name must be in the build. That stays true, and I add that only the first request per visit goes through.

A test in play mode should pin down three things:
- Invoking n1 twice in the same frame reaches the controller once.
- Invoking skin and then n2 reaches it only for "skins".
- Invoking multiplayer with a scene name missing from the build leaves a later call able to try again.

A quick profiler look should also confirm that the menu component no longer appears among the per-frame Update calls.

@@ -13,11 +13,22 @@
     public GameObject Menus;
     public GameObject Info;
     public GameObject niveis;
-    void Start(){
-       
-    }
-    void Update(){
+    // Set once this menu has started loading a scene. The menu is destroyed when the next scene
+    // replaces it, so every new visit to the menu starts with it false.
+    bool carregando;
 
+    /// <summary>
+    /// Asks SceneController for a scene unless a load from this menu is already pending, so extra
+    /// clicks before the scene changes do not start the same heavy load again.
+    /// </summary>
+    void carregaCena(string cena)
+    {
+        if (carregando)
+        {
+            return;
+        }
+        Singleton<SceneController>.getInstance().LoadScene(cena);
+        carregando = true;
     }
     /// <summary>
     /// Hides the main panel and shows level selection; voltainicio does the reverse.
@@ -28,7 +39,7 @@
     }
     public void skin()
     {
-        Singleton<SceneController>.getInstance().LoadScene("skins");
+        carregaCena("skins");
     }
     public void voltainicio()
     {
@@ -48,9 +59,17 @@
     {
         // Time.timeScale is global and persists across scene loads, so it is reset to 1 here in
         // case an earlier scene left time stopped. This load goes straight through SceneManager,
-        // not SceneController.
+        // not SceneController. It streams in asynchronously so the menu does not freeze, and it is
+        // ignored when a load from this menu is already pending.
+        if (carregando)
+        {
+            return;
+        }
         Time.timeScale = 1f;
-        SceneManager.LoadScene("multplayer");
+        if (SceneManager.LoadSceneAsync("multplayer") != null)
+        {
+            carregando = true;
+        }
     }
     //el boton de salir cierra el juego
     public void sair() {
@@ -58,33 +77,33 @@
     }
     /// <summary>
     /// Each nN method loads one fixed level scene, and the name must match a scene included in the
-    /// build.
+    /// build. Only the first load requested from this menu goes through; later clicks are ignored.
     /// </summary>
     public void n1(){
-        Singleton<SceneController>.getInstance().LoadScene("game");
+        carregaCena("game");
     }
     public void n2(){
-        Singleton<SceneController>.getInstance().LoadScene("game2");
+        carregaCena("game2");
     }
     public void n3(){
-        Singleton<SceneController>.getInstance().LoadScene("game3");
+        carregaCena("game3");
     }
     public void n4(){
-        Singleton<SceneController>.getInstance().LoadScene("game4");
+        carregaCena("game4");
     }
     public void n5(){
-        Singleton<SceneController>.getInstance().LoadScene("game5");
+        carregaCena("game5");
     }
     public void n6(){
-        Singleton<SceneController>.getInstance().LoadScene("game6");
+        carregaCena("game6");
     }
     public void n8(){
-        Singleton<SceneController>.getInstance().LoadScene("game8");
+        carregaCena("game8");
     }
     public void n9(){
-        Singleton<SceneController>.getInstance().LoadScene("game9");
+        carregaCena("game9");
     }
     public void n10(){
-        Singleton<SceneController>.getInstance().LoadScene("game10");
+        carregaCena("game10");
     }
 }
